The parser finds the audio by looking for the first four bytes that spell "data" anywhere after the format block. When an earlier chunk, such as a comment in a LIST chunk, contains that word, the bytes after it are taken as the audio length and Duration is badly wrong, with nothing logged. Parsing should respect chunk boundaries, including the padding byte after a chunk of odd length, so that text inside another chunk is never mistaken for the audio. The same padding should not hide a trailing DEED chunk. Files whose chunk sizes are damaged should still give what they give today.

The search for the audio reads four bytes after the format block, compares them with "data", and on a mismatch backs up three bytes and tries again. That window moves one byte at a time through everything in between, including the contents of other chunks. It never uses the size that follows each chunk id, so it cannot tell an id from ordinary text. Whatever four bytes come after the first match are read with ReadInt32 as dataSize, and a wrong match gives a plausible number instead of an error.

Take a stream that starts with a 16-byte format block, so the next chunk id sits at offset 36. Suppose that chunk is LIST with size 26, holding INFO, then ICMT with size 14 and the text "raw data take" with a terminating zero. The text starts at 56, so the window matches at 60. The next four bytes are " tak", which as a little-endian integer is 1801548832. At 176400 bytes per second that is a duration of 10213 seconds. If the real data chunk at offset 70 declares 529200 bytes, the right answer is 3.

The remedy is to step from id to id using the stored sizes. In the example the walk reads LIST at 36 and its size 26 at 40, skips from 44 to 70, finds "data" there and stops in front of it. The existing loop then reads "data" on its first attempt and never moves the window, so dataSize becomes 529200. I read the size as unsigned, because a negative value would move the stream backwards and could make the walk repeat itself forever.

I considered replacing the byte scan entirely, but it has one real merit: it copes with files whose chunk sizes are wrong. So I keep it as the fallback. If a size runs past the end of the stream, or fewer than eight bytes are left for an id and a size, the walk puts the stream back where it started and the scan runs from there as it does now. Such a file can still be fooled by the word in a comment, but it does no worse than today. A stream with no data chunk at all still ends at the ReadInt32 that throws.

Padding needs care once sizes matter. RIFF puts a zero byte after a chunk of odd length, and that byte is not counted in the size. If the LIST chunk above had size 27, its body would end at 71, a zero would sit at 71 and "data" would start at 72. Some writers probably leave the padding out, so I only consume the byte when it is zero. Without padding the byte at 71 is the letter d, which is not zero, and the stream steps back onto it.

The same rule applies to the extension bytes of the format block. A headerSize of 19 skips 3 bytes today and stops on the padding, which would put the walk one byte out from the start. The skip over the audio has the same flaw: after an odd dataSize the next four bytes begin with the padding, so they cannot equal "DEED". Using one skipping rule in all three places keeps them consistent. The last one does not alter the duration, which is already assigned by then.

Streams that cannot seek are a trap. Today, when "data" directly follows a 16-byte format block, the loop condition short-circuits before it asks for Position or Length, so the duration is still set before the later seek fails. The walk needs both properties at once, so I only run it when CanSeek is true.

Tests should pin the LIST example at 3 seconds, the odd-sized chunk both with and without its padding byte, and a format block of odd size. They should also cover a chunk whose declared size runs past the end but which is followed by a findable data chunk, and a plain header on a non-seekable stream, both giving the same duration as before.

@@ -2,7 +2,8 @@
  * Parses a RIFF WAVE header from a file path, byte array, memory stream or reader, and fills the
  * format fields and a whole-second duration during construction. Every entry point funnels into
  * ReadFile(BinaryReader). That method checks the "RIFF" and "WAVEfmt " tags, reads the 16-byte
- * format block, scans for the "data" chunk, then skips the audio and looks for a trailing "DEED"
+ * format block, follows the chunk sizes to the "data" chunk (or scans for it byte by byte if the
+ * sizes do not lead there), then skips the audio and looks for a trailing "DEED"
  * chunk. Errors are logged rather than thrown, so bad input leaves properties zero or partly
  * filled. Only the file-path constructor opens the inherited fileStream that Dispose closes.
  */
@@ -183,8 +184,14 @@
                 {
                     // Extension bytes beyond the first 16 are skipped. For example, headerSize 18
                     // skips 2 bytes to reach the next chunk id.
-                    int nExtra = headerSize-16;
-                    binReader.BaseStream.Seek(nExtra, System.IO.SeekOrigin.Current);
+                    SkipChunkBody(headerSize-16);
+                }
+
+                // When the walk succeeds, the first read below already gives "data". Otherwise the
+                // stream has not moved and the loop scans for the tag byte by byte.
+                if (binReader.BaseStream.CanSeek)
+                {
+                    WalkToDataChunk();
                 }
 
 
@@ -209,7 +216,7 @@
                 duration = Convert.ToInt32(durTime);  // data size in bytes per 
                                                       // bytes per second = seconds
 
-                binReader.BaseStream.Seek((long)dataSize, System.IO.SeekOrigin.Current);
+                SkipChunkBody((long)dataSize);
                 chunkName = ReadBytesToString(4);
                 if (chunkName == "DEED")
                 {  /* get DEED byte to end of file */
@@ -252,6 +259,50 @@
             return s;
         }
 
+        /// <summary>
+        /// Follows the stored chunk sizes and stops in front of the "data" chunk id. If the sizes
+        /// do not lead to one, the stream is put back where it was.
+        /// </summary>
+        private void WalkToDataChunk()
+        {
+            Stream stream = binReader.BaseStream;
+            long startPosition = stream.Position;
+
+            // A chunk starts with a four-byte id and a four-byte size.
+            while (stream.Length - stream.Position >= 8)
+            {
+                if (ReadBytesToString(4) == "data")
+                {
+                    stream.Seek(-4, System.IO.SeekOrigin.Current);
+                    return;
+                }
+
+                // Read as unsigned, so a damaged size can never move the stream backwards.
+                uint chunkSize = binReader.ReadUInt32();
+                if (chunkSize > stream.Length - stream.Position)
+                {
+                    break;
+                }
+                SkipChunkBody(chunkSize);
+            }
+
+            stream.Position = startPosition;
+        }
+
+        /// <summary>
+        /// Skips byteCount bytes and the zero byte that pads a chunk of odd length. A nonzero byte
+        /// there belongs to the next chunk id, so it is left in place.
+        /// </summary>
+        private void SkipChunkBody(long byteCount)
+        {
+            Stream stream = binReader.BaseStream;
+            stream.Seek(byteCount, System.IO.SeekOrigin.Current);
+            if (byteCount % 2 != 0 && stream.Position < stream.Length && binReader.ReadByte() != 0)
+            {
+                stream.Seek(-1, System.IO.SeekOrigin.Current);
+            }
+        }
+
         private String ReadAllBytesToString()
         {
             String s = "";
